The multiplayer progress map in the race scene is unreliable. A bike that rolls back behind the start line moves its pointer forward. A bike that rides past the finish pushes its pointer off the end of the map. If the finish sits level with the spawn, the pointer position becomes invalid. While the opponent has not joined yet, the map update depends on an opponent that probably is not there.

The race also never says who reached the finish first, although `IsOpponentWin` exists for that. When the pointers overlap, the leader can be hidden. In single player the map stays on screen with nothing to show.

In multiplayer, `Update` puts both map pointers through `MapPointerPosition(GameObject)`. That method returns `PointerInitialPosition` plus an x offset of `PointerToTravel * Mathf.Abs(bike.x - StartPosition.x) / distance`. `ShowBike` sets `StartPosition` to the spawned bike's position and `distance` to `Mathf.Abs(StartPosition.x - FinalPosition.x)`. That is the whole of the race tracking: one absolute difference divided by one absolute distance, worked out again for each pointer every frame.

The `Mathf.Abs` on the bike's offset is the first fault. It throws away which side of the start the bike is on. With `StartPosition.x` at 0, `FinalPosition.x` at 100 and `PointerToTravel` at its default of 1000, a bike at x = -20 gets an offset of 1000 * 20 / 100 = 200. Its pointer moves a fifth of the way along the map while the rider goes the wrong way. Nothing bounds the value from above either. A bike at x = 130 gets 1300, so the pointer runs 300 units past the end of the map. The third case is `distance` of zero, which happens whenever the finish has the same x as the spawn. A bike still at the start then gives 0/0, a NaN. A bike anywhere else gives an infinity. Either one goes straight into `localPosition`.

The second fault is that `Update` reads `RBikeOpponent.Instance.gameObject` with no check. `Awake` shows that a multiplayer race begins in a "CONNECTING"/"WAITING" state, and unless `Menu_BikeMaster.Is_Ai` is set, the countdown only starts once `StartGame` is called. During that wait the opponent bike probably does not exist yet. In that case `Update` throws every frame, and because the opponent line comes after the self pointer line, the rest of `Update` never runs. A guard here is needed so that progress tracking can work at all during the connecting phase.

Beyond the broken mapping, the class already holds the idea of a result without ever working one out. `IsOpponentWin` is a public field with a false default, and nothing here ever sets it. The pointer math already knows how far each rider has come, so this is the natural place to decide who crosses `FinalPosition` first. The map also keeps its scene sibling order, so whichever pointer happens to be drawn last covers the other. When the riders are close together, that can be the one that is behind.

The core of the rework is one number per rider: progress from 0 at `StartPosition` to 1 at `FinalPosition`. I compute it by projecting onto the direction of the finish. `ShowBike` records `raceDirection` as +1 when `FinalPosition.x >= StartPosition.x` and -1 otherwise. Progress is then `Mathf.Clamp01((bike.x - StartPosition.x) * raceDirection / distance)`. This keeps the old behaviour for a track that runs toward negative x, which the old `Mathf.Abs` on `distance` allowed for. It also stops a reversing bike from counting as progress. When `distance` is not positive, or the bike object is missing, progress is 0, so no NaN or infinity can reach a transform. `MapPointerPosition` then only turns a fraction into a position: `PointerInitialPosition + (PointerToTravel * progress, 0, 0)`. Its comment still describes what it does. It is private, so changing its parameter from a `GameObject` to a float affects no caller.

I could instead have kept the `GameObject` signature and clamped the result of the existing expression. But then the pointer code would stay the only place that knows about progress, and the finish check and leader ordering would each have to work it out again. Storing the values as `PlayerProgress` and `OpponentProgress`, with public getters and private setters, gives one source of truth. Other scripts, such as a race HUD or the controller that probably shows the result, can read it without copying the formula. `IsPlayerLeading` is derived from the two values with `>=`, so a dead heat counts as the player leading.

With the values above, the new lines give these results. The bike at x = -20 has a covered distance of -20, which clamps to 0, so its pointer stays at `PointerInitialPosition`. The bike at x = 130 clamps to 1 and stops at exactly 1000 units, the end of the map. A bike at x = 40 gives 0.4 and 400 units, the same as the old code gives for any point between start and finish. With `distance` of zero, both riders stay at 0 and the pointers stay where they started, instead of being sent to NaN.

`Update` now works out the player's progress every frame and places `PointerSelf` only if that object is assigned. This matches the `if(PointerSelf)` guard that `Start` already uses. The opponent's progress is updated only while `RBikeOpponent.Instance` is present. Otherwise `OpponentProgress` keeps its last value, which is 0 before anyone has joined. If the opponent drops out mid-race, their pointer freezes where it was last seen, which is better than an exception every frame.

For the result, a new step runs after the pointers move. Once `IsRaceFinished` is set, it does nothing more, so the first result stands. Otherwise, if the player's progress has reached 1, the race is finished and `IsOpponentWin` is left alone. If instead the opponent's progress has reached 1, the race is finished and `IsOpponentWin` becomes true. The player is checked first on purpose. If both cross in the same frame, the tie goes to the local rider, which matches `IsPlayerLeading`. I never write false into `IsOpponentWin`. Other code may set it for reasons outside this class, since the crash-chance rules around `MAX_NO_OF_CHANCES` probably use it, and a player finish should not quietly undo that. `ShowBike` resets both progress values and `IsRaceFinished` when the track is laid out, so each spawn starts a clean race.

Leader ordering works on sibling order inside the map. Both pointers live under `MultiPlayerMap`, so calling `SetAsLastSibling` on the leader's transform draws it above the other. I track which pointer was last put on top in a nullable bool that starts null. The first frame always sets the order, even though the scene hierarchy might begin with either pointer last. After that, the transforms are touched only when the lead changes, not every frame. If either pointer is unassigned, this step does nothing.

`Start` also makes the map's visibility follow the mode. When `MultiPlayerMap` is assigned, it is shown in multiplayer and hidden otherwise. In single player `Update` returns at once, so the map used to sit frozen on screen with both pointers at their initial positions, showing nothing. `Start` reads `PointerInitialPosition` before the map is hidden, and reading a local position works on inactive objects anyway, so this ordering is safe.

Existing uses keep working. The scene setup still assigns `MultiPlayerMap`, `PointerSelf`, `PointerOpponent` and `FinalPosition` by the same names. `StartGame`, `ShowStuntIcon`, `ShowStunt`, `HideStuntIcon` and the static fields are untouched, so the level tests that call them behave as before. The countdown in `ShowStart` is unchanged. Progress is still tracked while `IsGamePaused` is true during the countdown, but bikes should not move then, so the values stay at 0.

One edge case remains by design. When `distance` is zero, nobody can ever reach progress 1, so no result is decided. That is a misconfigured track, and freezing the race is better than a NaN-driven false win.

A test should pin down several things, setting `Menu_BikeMaster.IsMultiPlayer` and driving `Update`. With a start of 0 and a finish of 100, a bike at -20 reads progress 0 and a bike at 130 reads 1. A reversed track, with the finish at -100 and the bike at -40, reads 0.4. With the opponent at 1 and the player below 1, `IsRaceFinished` and `IsOpponentWin` are both true and stay true when the player crosses afterwards. With both at 1 in one frame, `IsOpponentWin` stays false. With no opponent instance, `Update` throws nothing and `OpponentProgress` stays 0. With a start equal to the finish, no pointer position contains a NaN. After `Start` in single player, the map is inactive.

@@ -43,6 +43,15 @@
     [HideInInspector]
     public Vector3 PointerInitialPosition;
 
+    //Race progress along the track, 0 at StartPosition and 1 at FinalPosition
+    public float PlayerProgress { get; private set; }
+    public float OpponentProgress { get; private set; }
+    public bool IsPlayerLeading { get { return PlayerProgress >= OpponentProgress; } }
+    [HideInInspector]
+    public bool IsRaceFinished = false;
+    float raceDirection = 1f;
+    bool? selfPointerOnTop = null;
+
     public static bool IsGamePaused = false;
     public Text StartText;
     public Renderer myPic;
@@ -57,6 +66,10 @@
         if(PointerSelf)
         PointerInitialPosition = PointerSelf.transform.localPosition;
         StuntImg.SetActive(false);
+
+        // The progress map only means something when there is an opponent to compare with.
+        if (MultiPlayerMap)
+            MultiPlayerMap.SetActive(Menu_BikeMaster.IsMultiPlayer);
 
         if(Menu_BikeMaster.IsMultiPlayer)
         {
@@ -122,6 +135,10 @@
         {
             StartPosition = Bike.transform.position;
             distance = Mathf.Abs(StartPosition.x - FinalPosition.x);
+            raceDirection = FinalPosition.x >= StartPosition.x ? 1f : -1f;
+            PlayerProgress = 0f;
+            OpponentProgress = 0f;
+            IsRaceFinished = false;
         }
     }
     void ShowChar()
@@ -185,14 +202,68 @@
         if (!Menu_BikeMaster.IsMultiPlayer)
             return;
 
-        PointerSelf.transform.localPosition = MapPointerPosition(Bike);
-        PointerOpponent.transform.localPosition = MapPointerPosition(RBikeOpponent.Instance.gameObject);
+        PlayerProgress = RaceProgress(Bike);
+        if (PointerSelf)
+            PointerSelf.transform.localPosition = MapPointerPosition(PlayerProgress);
+
+        // The opponent may not be spawned yet while the match is still connecting.
+        if (RBikeOpponent.Instance)
+        {
+            OpponentProgress = RaceProgress(RBikeOpponent.Instance.gameObject);
+            if (PointerOpponent)
+                PointerOpponent.transform.localPosition = MapPointerPosition(OpponentProgress);
+        }
+
+        UpdateLeaderPointer();
+        CheckRaceFinish();
+    }
+
+    // Share of the way from StartPosition to FinalPosition a bike has covered, clamped to 0..1.
+    // Riding back behind the start counts as 0, riding past the finish counts as 1.
+    float RaceProgress(GameObject bike)
+    {
+        if (bike == null || distance <= 0f)
+            return 0f;
+        float covered = (bike.transform.position.x - StartPosition.x) * raceDirection;
+        return Mathf.Clamp01(covered / distance);
     }
 
     // A map pointer travels along x by its bike's share of the distance to the finish.
-    Vector3 MapPointerPosition(GameObject bike)
-    {
-        return PointerInitialPosition + new Vector3(PointerToTravel * Mathf.Abs(bike.transform.position.x - StartPosition.x) / distance, 0, 0);
+    Vector3 MapPointerPosition(float progress)
+    {
+        return PointerInitialPosition + new Vector3(PointerToTravel * progress, 0, 0);
+    }
+
+    // Whoever is ahead is drawn on top, so overlapping pointers never hide the leader.
+    void UpdateLeaderPointer()
+    {
+        if (!PointerSelf || !PointerOpponent)
+            return;
+        bool selfLeads = IsPlayerLeading;
+        if (selfPointerOnTop == selfLeads)
+            return;
+        selfPointerOnTop = selfLeads;
+        if (selfLeads)
+            PointerSelf.transform.SetAsLastSibling();
+        else
+            PointerOpponent.transform.SetAsLastSibling();
+    }
+
+    // The first bike to reach the finish decides the race; the result is kept once it is set.
+    // A tie in the same frame goes to the player.
+    void CheckRaceFinish()
+    {
+        if (IsRaceFinished)
+            return;
+        if (PlayerProgress >= 1f)
+        {
+            IsRaceFinished = true;
+        }
+        else if (OpponentProgress >= 1f)
+        {
+            IsRaceFinished = true;
+            IsOpponentWin = true;
+        }
     }
 
     public void ShowStuntIcon()
